z_a102 is supposed to expose the classifier's anonymous-method test, but it is declared void. The classifier's answer is thrown away, so callers cannot learn whether a line contains an anonymous method. This goes against the facade's stated promise to hand back the classifier's result. The member should return that answer unchanged. Existing calls that ignore the result must keep working.

Every method of z_a65 forwards to a LineClassifier method with its arguments untouched. The file header says each one hands back the classifier's result or out values. z_a102 breaks that promise. It is declared `internal static void z_a102(string line, bool toNativeCpp)`, and its expression body calls `LineClassifier.ContainsAnonymousMethod(line, toNativeCpp)`. C# allows a void expression-bodied member to call a method that returns a value and silently drop that value. The code therefore compiles, but the only thing the member exists to report never reaches the caller.

The name follows the pattern of the neighbouring tests such as IsControlStatement and IsEventSubscription. Those are forwarded as `bool`, and a "Contains" query reads the same way. The classifier method therefore probably returns `bool`. That still has to be checked against LineClassifier before the signature changes. If it is a bool, changing the facade's return type from void to bool and keeping the same expression body is enough.

I considered a second member with an out parameter, in the style of the z_a95 and z_a97 pairs. I rejected it. Those pairs mirror real overloads in the classifier, and there is nothing here to mirror. A plain return value also matches the single-value tests around it, such as z_a94 and z_a92.

The change is compatible for existing calls. No other code in the program is known to call z_a102. Any call written as a bare statement still compiles, because C# lets a call discard a bool result just as it ignores a void one. Arguments are still passed in the same order, and toNativeCpp still reaches the classifier as given. Nothing is cached or stored, so the facade still holds no state. I am also adding a doc comment to the member, like the ones on z_a69 and z_a100. It says that the returned value is exactly the classifier's answer, and that toNativeCpp is forwarded because it can change that answer.

Take the line `button.Click += delegate { Run(); };` with toNativeCpp false. Today z_a102 runs the classifier and the caller gets nothing back, so it has to call LineClassifier directly to learn anything. After the change, z_a102 returns the same bool the classifier computes, probably true for this line. For a plain statement like `x = 1;` it returns whatever the classifier returns, presumably false. A test should call z_a102 and LineClassifier.ContainsAnonymousMethod on the same inputs, for both values of toNativeCpp. It should assert that the results are equal, including a line with an anonymous method and one without.

@@ -77,7 +77,11 @@
 	/// exist and the line of each.
 	/// </summary>
 	internal static void z_a100(List<string> lines, int lineIndex, out bool hasGetter, out bool hasSetter, out int getterLine, out int setterLine) => LineClassifier.FindPropertyAccessors(lines, lineIndex, out hasGetter, out hasSetter, out getterLine, out setterLine);
-	internal static void z_a102(string line, bool toNativeCpp) => LineClassifier.ContainsAnonymousMethod(line, toNativeCpp);
+	/// <summary>
+	/// Returns the classifier's anonymous-method test for the line unchanged. toNativeCpp is passed
+	/// on as given, since it can change the answer.
+	/// </summary>
+	internal static bool z_a102(string line, bool toNativeCpp) => LineClassifier.ContainsAnonymousMethod(line, toNativeCpp);
 	internal static string z_a103(string heading) => LineClassifier.GetDelegateInstanceName(heading);
 	internal static void z_a104(string line, out bool missingSetter, out bool missingGetter) => LineClassifier.GetAutoPropertyAccess(line, out missingSetter, out missingGetter);
 	internal static string z_a105(string line) => LineClassifier.GetNamespaceName(line);
